When "異動分のみ表示" is checked, derived dialogs hide rows that are not 異動分, but the select-all button still ignores whether a row is visible. A hidden row that onSelectAll accepts stays ticked, and a row ticked before filtering stays ticked after it is hidden. So forms the user cannot see can be printed. Derived dialogs need an opt-in setting, off by default, under which neither select-all nor a toggle of the check box leaves a row hidden inside a grid selected. Dialogs that do not opt in must behave exactly as they do today.

The select-all handler in this class runs after the base dialog has ticked everything. It walks the five grids, skips any grid whose Visible is false, and for each row passes the last cell's value to onSelectAll. Rows that onSelectAll accepts keep whatever the base set. Rows it rejects have every DataGridViewDisableCheckBoxCell set to false. Nothing in that loop looks at the row's own Visible flag, so a row hidden inside a visible grid is treated exactly like a shown one.

This matters because of how the check box is used. Toggling "異動分のみ表示" calls onCheck, and the derived teisei dialog overrides onCheck to narrow its lists. That probably means hiding rows. Once a row is hidden the user cannot see its tick, yet the select-all loop may leave it ticked. A row that was ticked before the filter was switched on also stays ticked afterwards. Printing presumably reads the check-box cells, so it would then include forms the screen does not show.

Here is a concrete case: one visible grid with rows A (shown, accepted by onSelectAll), B (hidden by the filter, accepted) and C (shown, rejected). After select-all today, A and B are ticked and C is cleared, so B is printed although it is invisible. With the new setting turned on, A stays ticked and B and C are cleared. With the setting off, the result is the same as today: A and B ticked, C cleared.

I want this as an opt-in property, not a change of default behaviour. The teisei dialog already overrides onSelectAll and onCheck and calls SetIdouChecked and AllSelectOff. Some dialog may rely on hidden rows staying selected, for example one that hides rows for layout rather than filtering. So I add a protected SelectVisibleRowsOnly property backed by a private field, defaulting to false. A derived dialog sets it in its constructor. The existing call sites keep compiling and behaving as before.

I considered letting derived dialogs handle this themselves by checking visibility inside their onSelectAll override. That does not work. onSelectAll only receives the DataManager and the last cell's string, not the row, so it has no way to ask whether the row is visible. It also does nothing for the toggle case, because onSelectAll is never called there. Changing the signature of onSelectAll would break the existing override. A property on the base class covers both paths without touching that contract.

For the select-all path, the check goes before the onSelectAll call. When the option is on and row.Visible is false, the row's check boxes are cleared and the loop continues. This ordering has a useful side effect. The existing comment says the last cell must have a non-null Value, because the call dereferences it with ToString. A hidden row is now cleared without reading that cell at all, so the requirement only applies to rows that are actually shown. The grid-level skip stays as it is: grids whose Visible is false are still left untouched by this handler, as its comment says.

For the toggle path, I replace the anonymous delegate on CheckedChanged with a named handler. It still calls onCheck with the new Checked value first, so derived filtering runs exactly as before and in the same order. Then, if the option is on, it clears the check boxes of every row whose Visible is false. The order matters: clearing has to happen after onCheck, because only then are the newly hidden rows known.

In that hidden-row sweep I deliberately do not test grid.Visible. Control.Visible reads false whenever the control's parent chain is not shown. The teisei dialog calls SetIdouChecked, probably during setup before the form is displayed. A grid.Visible test there would make the sweep skip every grid and do nothing. DataGridViewRow.Visible, on the other hand, reflects only the row's own state. So the sweep looks at rows alone, in all five grids. A grid hidden as a whole does not mark its rows invisible, so its rows are not touched, which matches how select-all treats hidden grids.

Unticking the check box makes rows visible again. The sweep then finds nothing to clear, and the rows that were hidden come back unticked. That is intended: what could not be seen was not selected. Setting the property itself clears nothing. It takes effect at the next toggle or the next select-all. That keeps the setter free of side effects while the dialog is still being built.

Three places now need the same list of five grids and the same "clear every DataGridViewDisableCheckBoxCell in this row" loop. Those are the existing AllSelectOff, the select-all handler, and the new sweep. Rather than a third copy of the array literal and a third copy of the inner loop, I introduce a private Grids method returning the array and a private static ClearCheckBoxes taking a row. AllSelectOff and the select-all handler use them too. Their behaviour does not change. AllSelectOff still clears every row in every grid, hidden grids included, and its comment stays true. The note that other columns keep their values moves to the shared helper.

Two comments need mending. The file header explains that select-all clears rejected rows, and it should also mention the new setting and the toggle sweep. The comment in SetIdouChecked says onCheck runs only when the value actually changes. That is still true, but the hidden-row sweep now rides on the same event, so the comment should say the sweep likewise runs only on a real change. The Japanese summary "onCheck が呼ばれる" remains accurate.

Some edge cases need attention. The new row of an editable grid is not a concern here, because the loops already enumerate grid.Rows the same way and I am not changing which rows are enumerated. Enumerating Rows unshares them, so reading row.Visible is safe, as reading Cells already is. If a derived onCheck hides rows without the option set, nothing new happens. If it sets the option but never hides rows, both new checks find every row visible and the behaviour is identical to today.

A test should pin down four things. First, with the option off, select-all over a grid containing a hidden accepted row leaves that row ticked, as now. Second, with the option on, the same row ends up cleared. Third, with the option on, a hidden row whose last cell is null does not throw during select-all. Fourth, toggling the check box with the option on clears rows that onCheck hid, even before the form is shown, while rows in a wholly hidden grid and rows still visible keep their ticks.

@@ -2,7 +2,8 @@
  * Adds a check box and a narrower select-all to the base blank-form print dialog. Toggling the box
  * calls the virtual onCheck, which derived dialogs override to filter their grids. After the base
  * select-all has run, this class's own click handler clears the check-box cells of every visible
- * row that onSelectAll rejects.
+ * row that onSelectAll rejects. When a derived dialog turns on SelectVisibleRowsOnly, rows hidden
+ * inside a grid are cleared as well, both by select-all and whenever the check box is toggled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 
 		#region フィールド
 		private CheckBox checkBoxIdou;
+		/// <summary>全選択で表示中の行だけを選ぶか</summary>
+		private bool selectVisibleRowsOnly;
 		#endregion
 
 		#region コンストラクタ
@@ -51,7 +54,7 @@
 			this.checkBoxIdou.Text = "異動分のみ表示";
 			this.checkBoxIdou.AutoSize = true;
 			this.checkBoxIdou.Location = new Point(200, 5);
-			this.checkBoxIdou.CheckedChanged += delegate { onCheck(this.checkBoxIdou.Checked); };
+			this.checkBoxIdou.CheckedChanged += new EventHandler(this.checkBoxIdou_CheckedChanged);
 			this.checkBoxIdou.Dock = DockStyle.Bottom;
 			this.panel3.Controls.Add(this.checkBoxIdou);
 			// 全選択（基本クラスが全部選んだ後で、対象でない帳票を外す）
@@ -59,6 +62,19 @@
 		}
 		#endregion
 
+		#region プロパティ
+		/// <summary>
+		/// 全選択で表示中の行だけを選ぶか（既定は false）
+		/// true のとき、全選択は一覧の中で隠れている行を選ばず、「異動分のみ表示」を切り替えた後は隠れた行の選択を外す。
+		/// 一覧ごと隠れている帳票はこれまでどおり触らない。
+		/// </summary>
+		protected bool SelectVisibleRowsOnly
+		{
+			get { return this.selectVisibleRowsOnly; }
+			set { this.selectVisibleRowsOnly = value; }
+		}
+		#endregion
+
 		#region 仮想メソッド
 		/// <summary>
 		/// 「異動分のみ表示」が変わったとき
@@ -92,8 +108,9 @@
 		/// </summary>
 		protected void SetIdouChecked(bool check_)
 		{
-			// Setting the value the box already has does not raise CheckedChanged, so onCheck runs
-			// only when the value actually changes.
+			// Setting the value the box already has does not raise CheckedChanged, so onCheck (and,
+			// with SelectVisibleRowsOnly, the clearing of hidden rows) runs only when the value
+			// actually changes.
 			this.checkBoxIdou.Checked = check_;
 		}
 
@@ -103,26 +120,18 @@
 		protected void AllSelectOff()
 		{
 			// Unlike the select-all handler, this clears rows in hidden grids too.
-			foreach (HandDataGridView grid in new HandDataGridView[] { handDataGridView1, handDataGridView2, handDataGridView3, handDataGridView4, handDataGridView5 })
+			foreach (HandDataGridView grid in Grids())
 			{
 				foreach (DataGridViewRow row in grid.Rows)
 				{
-					foreach (DataGridViewCell cell in row.Cells)
-					{
-						// Only DataGridViewDisableCheckBoxCell cells are cleared; other columns
-						// keep their values.
-						if (cell is DataGridViewDisableCheckBoxCell)
-						{
-							cell.Value = false;
-						}
-					}
+					ClearCheckBoxes(row);
 				}
 			}
 		}
 
 		private void buttonAllSelect_Click(object sender, EventArgs e)
 		{
-			foreach (HandDataGridView grid in new HandDataGridView[] { handDataGridView1, handDataGridView2, handDataGridView3, handDataGridView4, handDataGridView5 })
+			foreach (HandDataGridView grid in Grids())
 			{
 				// Hidden grids are left untouched by this handler.
 				if (!grid.Visible)
@@ -131,6 +140,13 @@
 				}
 				foreach (DataGridViewRow row in grid.Rows)
 				{
+					// With SelectVisibleRowsOnly, a row hidden inside the grid is cleared without
+					// consulting onSelectAll, so its last cell may then hold null.
+					if (this.selectVisibleRowsOnly && !row.Visible)
+					{
+						ClearCheckBoxes(row);
+						continue;
+					}
 					// The last cell of each row holds the ID passed to onSelectAll and must have a
 					// non-null Value. Rows it accepts keep their current selection; in all others
 					// every check-box cell is set to false.
@@ -138,13 +154,61 @@
 					{
 						continue;
 					}
-					foreach (DataGridViewCell cell in row.Cells)
+					ClearCheckBoxes(row);
+				}
+			}
+		}
+
+		private void checkBoxIdou_CheckedChanged(object sender, EventArgs e)
+		{
+			onCheck(this.checkBoxIdou.Checked);
+			// 絞り込みで隠れた行は選択を外す（見えない帳票が印刷されないように）
+			if (this.selectVisibleRowsOnly)
+			{
+				ClearHiddenRows();
+			}
+		}
+
+		/// <summary>
+		/// 一覧の中で隠れている行の選択を外す
+		/// </summary>
+		private void ClearHiddenRows()
+		{
+			// grid.Visible is not tested: it reads false until the form is shown, while
+			// row.Visible reflects only the row itself. Rows of a grid hidden as a whole stay visible
+			// rows and are therefore left as they are.
+			foreach (HandDataGridView grid in Grids())
+			{
+				foreach (DataGridViewRow row in grid.Rows)
+				{
+					if (!row.Visible)
 					{
-						if (cell is DataGridViewDisableCheckBoxCell)
-						{
-							cell.Value = false;
-						}
+						ClearCheckBoxes(row);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 帳票の一覧（５つ）
+		/// </summary>
+		private HandDataGridView[] Grids()
+		{
+			return new HandDataGridView[] { handDataGridView1, handDataGridView2, handDataGridView3, handDataGridView4, handDataGridView5 };
+		}
+
+		/// <summary>
+		/// 行のチェックボックスをすべて外す
+		/// </summary>
+		private static void ClearCheckBoxes(DataGridViewRow row_)
+		{
+			foreach (DataGridViewCell cell in row_.Cells)
+			{
+				// Only DataGridViewDisableCheckBoxCell cells are cleared; other columns
+				// keep their values.
+				if (cell is DataGridViewDisableCheckBoxCell)
+				{
+					cell.Value = false;
 				}
 			}
 		}
